Importing URLs from a text file handles blank and padded lines badly. An empty line, such as one separating groups of addresses, is treated as an incorrect URL and interrupts the import with a question. An address with spaces or tabs around it is accepted, but the entry keeps that padding.

Blank lines should be passed over silently, and imported entries should hold the address without surrounding whitespace. Saving the page list to a text file should follow the same rule: no padding around an address and no empty lines for entries without one. Lines that really are incorrect must still raise the question.

The import loop takes every line that ReadLine returns and hands it straight to the Uri constructor, which serves only as a validity check. The comment above the loop sets out the contract: each line is one URL, and for a bad line Yes skips it while No stops reading. Nothing distinguishes a line that is wrong from a line that is simply empty, and that is the first half of the problem.

An empty string is not a valid absolute URI, so the constructor throws for it and the loop goes down the bad-line path. A line made only of spaces or tabs behaves the same way. For the user this means a question about a line with nothing on it. If they answer No, every address below that line is lost, even though no address in the file is wrong. Text files people keep by hand often have blank lines between groups or at the end, so this is ordinary input.

The second half is less visible. The Uri constructor ignores whitespace before and after an address, so a padded line passes the check. The object it builds is thrown away, though, and item.lg receives the raw line. What was checked and what is stored are therefore two different strings. The item then goes by ref to PageLauncher.Ⴀ with the padding still on it. Whether that call tidies the value has to be checked, but an import should not depend on it.

The save side repeats the weakness. Both branches of the page loop write lg exactly as it stands, so padding picked up in an earlier import goes back out to the file. A page whose lg is null or empty produces an empty line, because WriteLine writes just the line terminator in that case. Saving such a list and importing it again would raise the question about a line that this very menu produced. That is why I treat the two actions together: they are the two ends of one simple format.

I want one definition of what an entry in that file looks like, so a small private helper trims the text and returns an empty string when there is no URL. The import calls it before the validity check, skips the line if the result is empty, and then uses the cleaned text for both the Uri constructor and item.lg. A second private helper does the writing: it cleans the value and writes it only if something is left. Both branches of the save use it, so the full list and the returned pages cannot drift apart.

Another option is to store the AbsoluteUri of the object the check already builds. I decide against it because that property rewrites more than whitespace: it can change the case of the host, escape characters or add a trailing slash. Users would get entries that differ from the text they supplied. Trimming changes only the ends, which the check ignores anyway. Testing for an empty line inside the catch block would be smaller still, but it would leave the padded entries as they are and use an exception for an expected case.

Take a file with three lines: an address, an empty line, and a second address followed by two spaces. Under the present lines the first address is checked and used, the empty line raises the question, and only after Yes does the third line get through, with lg ending in two spaces. Under the new lines the empty line is skipped before the constructor is reached, and the third line gives an lg that ends with the address's last character.

For saving, take three pages whose lg values are an address, an empty string, and an address with a leading tab. Today the file has three lines, the second empty and the third starting with the tab. With the change it has two lines, each beginning directly with its address. If no page holds a URL, the file is created but stays empty, which I think is the honest result for a list of URLs.

Some things should stay put. A line such as plain words with no scheme still fails the constructor after trimming, so the question remains for real mistakes. Whitespace inside an address is left alone, since only the ends are trimmed. I also keep the line variable as it was read, so the bad-line handling still has the file's own text available. The comments that say each line is one URL and that each page writes its lg on its own line stop being exact, so they need new wording.

A test should pin the import with an empty line, a line of spaces and tabs, a padded address and a wrong line, and confirm that only the wrong one asks. It should also check the stored lg value for the padded address. For the save, both the null result and the returned array deserve a case with a null, an empty and a padded lg. A save followed by an import of the same file is a good final check, because it should raise no question as long as the stored addresses are valid.

@@ -5,6 +5,8 @@
  * CanExit first checks MainForm.xo.Ⴀ(). If that passes, it records window and panel state, stores
  * the page lists through MainForm.ye, and updates a setting before RequestExit ends the process.
  * If the check fails, exit is refused with a message.
+ * Both text file actions trim the whitespace around each URL and leave out entries that are
+ * blank, so a file written here can be read back without questions about empty lines.
  */
 using System;
 using System.IO;
@@ -100,19 +102,20 @@
                 PageItem[] pages = MainForm.ႣႷ();
 
                 // A null result from ႣႷ() falls back to the full list from ႨႳ().Ⴓ(); otherwise
-                // only the returned pages are written. Each page writes its lg field on its own
-                // line.
+                // only the returned pages are written. Each page writes its lg field, trimmed, on
+                // its own line; a page without a URL writes nothing, since an empty line would
+                // not be an entry.
                 if (pages == null)
                 {
                     ArrayList pageList = MainForm.ႨႳ().Ⴓ();
 
                     foreach( PageItem page in pageList )
-                        writer.WriteLine( page.lg );
+                        WriteUrlLine( writer, page.lg );
                 }
                 else
                 {
                     for (int i = 0; i < pages.Length; ++i)
-                        writer.WriteLine( pages[i].lg );
+                        WriteUrlLine( writer, pages[i].lg );
                 }
 
                 writer.Close();
@@ -141,14 +144,21 @@
                 StreamReader reader = new StreamReader( OpenFilePlease.FileName );
                 string line;
 
-                // Each line is treated as one URL, and the Uri constructor serves only as a
-                // validity check. For a bad line, Yes skips it and No stops reading, while items
-                // added before it stay.
+                // Each line that is not blank is treated as one URL, and the Uri constructor
+                // serves only as a validity check. It ignores whitespace around the URL, so the
+                // line is trimmed first to store the same text that was checked. For a bad line,
+                // Yes skips it and No stops reading, while items added before it stay.
                 while ((line = reader.ReadLine()) != null)
                 {
+                    string url = CleanUrlLine( line );
+
+                    // A blank line holds no URL, so it is passed over without a question.
+                    if (url.Length == 0)
+                        continue;
+
                     try
                     {
-                        new Uri(line);
+                        new Uri(url);
                     }
                     catch(Exception)
                     {
@@ -175,7 +185,7 @@
                     changed = false; 
 
                     item = new PageItem();
-                    item.lg = line;
+                    item.lg = url;
                     if( PageLauncher.Ⴀ( MainForm, MainForm, ref item, ref mainList, ref addToList, ref changed ))
                     {
                         if ( addToList )
@@ -193,6 +203,31 @@
                 MainForm.ႨႷ().Ⴄ(0, -1);
                 MainForm.ႣႤ();
             }
+        }
+
+
+        /// <summary>
+        /// Strips the whitespace around one entry of a URL text file. The result is an empty
+        /// string when the entry holds no URL.
+        /// </summary>
+        private static string CleanUrlLine( string line )
+        {
+            if (line == null)
+                return "";
+
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Writes one URL on its own line in the form that ImportUrlList reads back. Nothing is
+        /// written for a blank URL.
+        /// </summary>
+        private static void WriteUrlLine( StreamWriter writer, string url )
+        {
+            string cleaned = CleanUrlLine( url );
+
+            if (cleaned.Length > 0)
+                writer.WriteLine( cleaned );
         }
 
 
